The moment end-plate report gives the bolt tension per row but only one prying result for the whole joint. It always describes the end plate, even when the column flange causes the prying, and reads wrongly when no bolt is in tension. A designer cannot tell which row or part to fix.

Show the prying, the tension and shear interaction and both fitting thicknesses row by row, and name the governing row and part. The flange stiffener weld should list the rows it sums. Say plainly when no row is in tension. Check names, order, demands, capacities and ratios must stay as they are.

The loop over the tension rows already works out everything a designer would want to know. For each bolt it calls `Fitting26` twice with the same tension, once for the end plate and once for the column flange, and gets a ratio, a prying force, a description and two limiting thicknesses back. Then it throws nearly all of it away. Only the highest-ratio fitting of each part, the largest `tu[i] + q` and the strings that go with it survive.

What survives is also described wrongly in one case. The prying of a bolt is `Math.Max(ep.Q, cl.Q)`, so it can come from either part, yet `whyPry` is always set from `ep.How`. Take a bolt with a tension of 145 kN whose end plate has no prying and whose column flange gives 20 kN. The present lines set `t_pry` to 165 kN and `prying` to 20 kN, which is right, and then print the end plate's description beside the 20 kN. Someone reading that would thicken the wrong piece of steel.

The second weak spot is a joint where no row is in tension. If every entry of `tu` is zero, the loop skips every row and `whyPry` stays the empty string. The prying line then starts with a bare semicolon and claims that both parts are at least as thick as tnp, although neither has been looked at. The row table above it is a heading with nothing under it.

There is also a search for the critical row, `ci`, which sits just before the bolt strengths. It looks for the largest tension without prying, and nothing in these lines goes on to use it. That is the wrong criterion for naming a governing row anyway: a row with slightly less tension but a longer lever in its fitting can end up with the larger Tr + qr. I drop it and let the governing row follow from the total.

The cause of all this is the shape of the data, not the arithmetic. Results are collapsed while they are being computed, so later checks have no way back to the row. I keep every tension bolt with its row index, its position, its tension and both fittings in a small record, `PriedBolt26`, and let each check pick its own worst entry from that list. The record also answers which part gives the prying and returns the matching description.

I considered adding more running variables to the loop, a governing row, a governing part and so on. That would fix the wrong description but would not give the row tables, and the idiom of clearing and refilling a one-entry list is already hard to follow. Making `Fitting26` return more is another route, but it is probably shared with other checks and has no need to know about rows. Keeping the results beside the loop that produces them is the smaller risk.

The selection has to match the present one exactly, ties included. Today a larger ratio replaces the stored fitting and an equal one does not, so ratios of 0.6, 0.8 and 0.7 leave 0.8, and two fittings at 0.8 leave the earlier. `Worst26` starts from the first bolt and moves on only for a strictly larger key, which gives the same answer. `RowMax26` does the same within each row, relying on the bolts of one row being adjacent in the list, which the filling loop guarantees.

Each check needs its own criterion. The bolt tension check wants the largest Tr + qr, while each fitting check wants the largest ratio for its own part, and these can fall on different bolts. So the fitting checks do not borrow the bolt chosen for prying. They search the full list again for the end plate and then for the column flange, and their row tables use the same key. With equal prying in the two parts I name the end plate, which keeps today's description in that case.

The sentence about there being no prying needs care as well. The governing bolt can have qr of zero while a row with less tension does have some, since the limit depends on each fitting. The present wording reads as if it covered the whole joint. I limit it to the governing bolt, and the table beside it shows the other rows.

For the interaction check, the shear per bolt is the same in every row, so only the tension term varies. I put the squared sum in a local function and use it both for the governing value and for the table. With a tension utilisation of 0.6 and a shear utilisation of 0.5 the result is 0.61, as now; a second row at 0.2 in tension gets 0.29 in its own line. Because the sum grows with the tension, the largest row value is the reported ratio.

The flange stiffener weld adds up the tension of the rows above the beam's top face and divides by the number of ribs, but prints only the quotient. I collect the terms while summing. Two bolts at 145 kN and one rib give the same 290 kN as before, and the text now shows the two bolts and their level ahead of it. When no row there is in tension, the collected text is empty and the sentence reads as it does today.

The step lists of the interaction and fitting checks must take in a variable number of table lines. I write them as collection expressions with a spread, a syntax the program already uses for its list of check names. The tables follow the existing convention of lines that open and close with a bar, so whatever renders the present row table should cope, though the wider prying table still has to be looked at in the printed report.

Callers order the checks by name, so the names and the sequence in which they are added stay fixed. I also leave the demand and capacity texts and every ratio alone. When no bolt is in tension the fitting checks are still skipped and the bolt tension check still appears with a demand of zero. The step texts do change, so anything that compares them word for word has to be updated; I have to check whether such a comparison exists.

A test should pin down three joints. One has a thin column flange and a thick end plate, and must name the column flange next to the prying force. One has several tension rows, and must show a line per row, with the worst interaction line equal to the check's ratio and the worst fitting line equal to each fitting's ratio. The last has no row in tension, and must say so in both places, with no fitting checks and no empty table. For all three, the names, order, demands, capacities and ratios should equal today's values.

@@ -2,9 +2,10 @@
  * Builds the list of ECP 205-2026 design checks for a bolted moment end-plate connection from the
  * applied moment, shear and axial force. It first spreads the moment and axial force over the bolt
  * rows, either as an elastic group when every row stays in tension or by rotation about the
- * compression-flange centre otherwise. It then finds the worst end-plate and column-flange fitting
- * to get the prying force. These bolt forces feed the tension, shear, interaction, bearing and
- * fitting-thickness checks. The flange force M/(d − tf) ± N/2 then drives the weld, stiffener,
+ * compression-flange centre otherwise. It then finds the end-plate and column-flange fitting of
+ * every bolt in tension to get the prying force, and reports the worst bolt of each row together
+ * with the row and the part that govern. These bolt forces feed the tension, shear, interaction,
+ * bearing and fitting-thickness checks. The flange force M/(d − tf) ± N/2 then drives the weld, stiffener,
  * column web, continuity plate and panel zone checks, each carrying report lines that begin with
  * the shared force header.
  */
@@ -83,13 +84,12 @@
          steps.Add($"  The plate turns about the centre of the compression flange, yc = −(d − tf)/2 = {Mm(yc)}: T = k·(y − yc), k = (M + N·(d − tf)/2) / Σ n·(y − yc)² = {Num(kt)} N/mm²");
       }
       // Only rows with positive tension are listed in the table.
-      steps.Add("| Row y (mm) | Bolts | T per bolt (" + x.F.ForceName + ") |");
+      if (Array.Exists(tu, t => t > 0))
+         steps.Add("| Row y (mm) | Bolts | T per bolt (" + x.F.ForceName + ") |");
+      else
+         steps.Add("  No bolt row is in tension");
       for (int i = 0; i < layout.Rows.Count; i++)
          if (tu[i] > 0) steps.Add($"| {Num(layout.Rows[i].Y)} | {layout.Rows[i].Z.Length} | {Num(x.F.ForceValue(tu[i]))} |");
-
-      // The critical row — the one with the largest bolt tension.
-      int ci = 0;
-      for (int i = 0; i < layout.Rows.Count; i++) if (tu[i] > tu[ci]) ci = i;
 
       double db = P.BoltDiameter;
       // The area returned here is reported as As and used for tension; asNote is appended to the
@@ -107,11 +107,9 @@
       double v_b = V / nb;
 
       string boltLine = $"  M{Num(db)} grade {BoltGrades.Short(P.Grade)} pretensioned: Fub = {Num(fub)} MPa, As = {Mm2(asArea)}{asNote}, Ag = {Mm2(x.Ab)}";
-      var fittingP = new List<Fit26>();
-      var fittingC = new List<Fit26>();
-      double t_pry = 0;
-      double prying = 0;
-      string whyPry = "";
+      // Every bolt in tension is kept with its two fittings, row after row in the order of
+      // layout.Rows, so that each check below can name the row it takes its force from.
+      var bolts = new List<PriedBolt26>();
       for (int i = 0; i < layout.Rows.Count; i++)
       {
          if (tu[i] <= 0) continue;
@@ -121,27 +119,19 @@
             // plate's thickness and Fu, and against the column flange's.
             var ep = Fitting26(x, layout, i, z, tu[i], rnt, P.Thickness, P.Fu, true);
             var cl = Fitting26(x, layout, i, z, tu[i], rnt, c.Tf, x.FuC, false);
-            // Each list keeps a single entry, the highest-ratio fitting so far: a larger ratio
-            // clears the list and the next lines re-add the new one; a tie keeps the earlier
-            // entry. E.g. ratios 0.6, 0.8, 0.7 leave 0.8.
-            if (fittingP.Count == 0 || ep.Ratio > fittingP[0].Ratio) fittingP.Clear();
-            if (fittingC.Count == 0 || cl.Ratio > fittingC[0].Ratio) fittingC.Clear();
-            if (fittingP.Count == 0) fittingP.Add(ep);
-            if (fittingC.Count == 0) fittingC.Add(cl);
-            // The bolt's prying is the larger Q of its two fittings; t_pry keeps the largest Tr +
-            // Q over all bolts, with prying and whyPry taken from that same bolt.
-            double q = Math.Max(ep.Q, cl.Q);
-            if (tu[i] + q > t_pry) { t_pry = tu[i] + q; prying = q; whyPry = ep.How; }
+            bolts.Add(new PriedBolt26(i, layout.Rows[i].Y, z, tu[i], ep, cl));
          }
       }
+      // The bolt with the largest Tr + qr in each row, then the largest Tr + qr of the whole
+      // joint. Without any bolt in tension the list is empty and the force is zero.
+      var rowMax = RowMax26(bolts, p => p.Total);
+      double t_pry = bolts.Count > 0 ? Worst26(bolts, p => p.Total).Total : 0;
 
       // The header and bolt line lead, then the force table built above.
       var steps2 = new List<string> { header, "# Bolt Forces", boltLine };
       steps2.AddRange(steps);
       steps2.Add("# Prying (§10.14.3)");
-      steps2.Add(prying > 0
-         ? $"  {whyPry}; the fitting thinner than tnp: qr = Rat·δ·γ·ε·(t/tc)² = {x.F.Force(prying)} (Eq. 10.60, 10.61)"
-         : $"  {whyPry}; t ≥ tnp for the end plate and the column flange: no prying (§10.14.2)");
+      steps2.AddRange(PryingSteps26(x, rowMax));
       steps2.Add($"  Tr + qr = {x.F.Force(t_pry)}");
       steps2.Add($"  Rnt = 0.85·Fub·As = {x.F.Force(rnt)} (Eq. 10.8)");
       // All bolt checks use the same 0.7 / 2.14 factor pair, so the interaction below matches
@@ -160,7 +150,13 @@
          double vflt = x.Avail(rnv, 0.7, 2.14);
          // Squared interaction; e.g. utilisations 0.6 in tension and 0.5 in shear give 0.36 + 0.25
          // = 0.61 ≤ 1.
-         double ratio_in = Math.Pow(t_pry / tflt, 2) + Math.Pow(v_b / vflt, 2);
+         double Interaction(double t) => Math.Pow(t / tflt, 2) + Math.Pow(v_b / vflt, 2);
+         double ratio_in = Interaction(t_pry);
+         // The shear per bolt is the same in every row, so the row with the largest Tr + qr gives
+         // the ratio of the check.
+         var rowRatios = new List<string> { $"| Row y (mm) | Tr + qr ({x.F.ForceName}) | Ratio |" };
+         foreach (var p in rowMax)
+            rowRatios.Add($"| {Num(p.Y)} | {Num(x.F.ForceValue(p.Total))} | {Num(Interaction(p.Total), 3)} |");
          L.Add(new DesignCheck
          {
             Name = "Bolt tension and shear",
@@ -168,12 +164,13 @@
             Demand = Num(ratio_in, 3) ?? "",
             Capacity = "1",
             Ratio = ratio_in,
-            Steps = new()
-            {
+            Steps =
+            [
                header,
                $"  Tr + qr = {x.F.Force(t_pry)}, {x.AvName} (tension) = {x.F.Force(tflt)}; Vr = {x.F.Force(v_b)}, {x.AvName} (shear) = {x.F.Force(vflt)}",
+               .. rowRatios,
                $"# Ratio = (Tr/{x.AvName}t)² + (Vr/{x.AvName}v)² = {Num(ratio_in, 3)} → {(ratio_in <= 1 ? "OK" : "not OK")}"
-            }
+            ]
          });
       }
 
@@ -199,14 +196,18 @@
       }));
 
       // The fitting thickness of the end plate and of the column flange (prying).
-      foreach (var (name, pry, tt, fu) in new[]
-      {
-         ("End plate (fitting)", fittingP.Count > 0 ? fittingP[0] : null, P.Thickness, P.Fu),
-         ("Column flange (fitting)", fittingC.Count > 0 ? fittingC[0] : null, c.Tf, x.FuC)
+      foreach (var (name, isPlate, tt, fu) in new[]
+      {
+         ("End plate (fitting)", true, P.Thickness, P.Fu),
+         ("Column flange (fitting)", false, c.Tf, x.FuC)
       })
       {
          // No fitting is recorded when no bolt carries tension, so that part's check is skipped.
-         if (pry == null) continue;
+         if (bolts.Count == 0) continue;
+         // The bolt with this part's highest ratio; it need not be the bolt with the largest
+         // Tr + qr, nor the one that governs the other part.
+         var at = Worst26(bolts, p => p.Fit(isPlate).Ratio);
+         var pry = at.Fit(isPlate);
          double thick = tt;
          double ratio_f = pry.Ratio;
          L.Add(new DesignCheck
@@ -216,15 +217,17 @@
             Demand = "tmin = " + Mm(pry.Tmin),
             Capacity = "t = " + Mm(thick),
             Ratio = ratio_f,
-            Steps = new()
-            {
+            Steps =
+            [
                header,
+               .. FittingRows26(x, bolts, isPlate),
+               $"  Governing row y = {Mm(at.Y)}, bolt z = {Mm(at.Z)}, Tr = {x.F.Force(at.Tr)}",
                $"  {pry.How}, Fu = {Num(fu)} MPa, d' = {Mm(x.Dh)}",
                "  b' = b − d/2, a' = a + d/2 ≤ 1.25b + d/2, δ = 1 − d'/p, ε = b'/a', η = (Rat/Tr − 1)/ε",
                $"  tmin = √[4·Tr·b'/({(x.Asd ? "" : "φ·")}p·Fu·(1 + δγ'))]{(x.Asd ? " × √Ω" : "")} = {Mm(pry.Tmin)} (Eq. {(x.Asd ? "10.57" : "10.56")})",
                $"  tnp = √[4·Tr·b'/({(x.Asd ? "" : "φ·")}p·Fu)]{(x.Asd ? " × √Ω" : "")} = {Mm(pry.Tnp)} (Eq. {(x.Asd ? "10.59" : "10.58")}): {(thick >= pry.Tnp ? "t ≥ tnp, no prying" : "t < tnp, prying qr = " + x.F.Force(pry.Q) + " (Eq. 10.60)")}",
                $"# Ratio = (tmin / t)² = ({Num(pry.Tmin)} / {Num(thick)})² = {Num(ratio_f, 3)} → {(ratio_f <= 1 ? "OK" : "not OK")}"
-            }
+            ]
          });
       }
 
@@ -304,14 +307,22 @@
             double fr = 0;
             // Only rows above the beam's top face (y > H/2) with tension load the ribs, and the
             // total is shared equally among P.FlangeRibs.
-            for (int i = 0; i < layout.Rows.Count; i++) if (layout.Rows[i].Y > b.H / 2 && tu[i] > 0) fr += layout.Rows[i].Z.Length * tu[i];
+            var frRows = new List<string>();
+            for (int i = 0; i < layout.Rows.Count; i++)
+            {
+               if (layout.Rows[i].Y <= b.H / 2 || tu[i] <= 0) continue;
+               fr += layout.Rows[i].Z.Length * tu[i];
+               frRows.Add($"{layout.Rows[i].Z.Length} × {x.F.Force(tu[i])} at y = {Mm(layout.Rows[i].Y)}");
+            }
+            // The summed rows as shown in the report; nothing is added when no such row is in tension.
+            string frFrom = frRows.Count > 0 ? "(" + string.Join(" + ", frRows) + ") / " + P.FlangeRibs + " = " : "";
             fr /= P.FlangeRibs;
             double frLow = 0.6 * x.Avail(P.Fy * tss * hs, 0.9, 1.67);
             double frd = Math.Max(fr, frLow);
             // Each of the two fillets is taken no longer than the rib height or the rib length,
             // whichever is smaller.
             double rl = Math.Min(hs, P.RibLength);
-            L.Add(WeldCheck26(x, "Flange stiffener welds", frd / (2 * rl), $"Fr = the tension of the bolts on the extension / ribs = {x.F.Force(fr)}; Fd = max(Fr, 0.60 × the rib's available yield strength {x.F.Force(frLow)}) = {x.F.Force(frd)}; two fillets, L = {Mm(rl)}: f = Fd/(2L) = {Num(frd / (2 * rl))} N/mm", tss, P.Fu, 2, "the stiffener, a weld on each side", P.RibWeld, true));
+            L.Add(WeldCheck26(x, "Flange stiffener welds", frd / (2 * rl), $"Fr = the tension of the bolts on the extension / ribs = {frFrom}{x.F.Force(fr)}; Fd = max(Fr, 0.60 × the rib's available yield strength {x.F.Force(frLow)}) = {x.F.Force(frd)}; two fillets, L = {Mm(rl)}: f = Fd/(2L) = {Num(frd / (2 * rl))} N/mm", tss, P.Fu, 2, "the stiffener, a weld on each side", P.RibWeld, true));
          }
 
          if (P.WebRibs > 0)
@@ -391,4 +402,75 @@
 
       return L;
    }
+
+   /// <summary>A bolt in tension with its fitting on the end plate and on the column flange.</summary>
+   private sealed record PriedBolt26(int Row, double Y, double Z, double Tr, Fit26 Plate, Fit26 Flange)
+   {
+      /// <summary>The bolt's prying force: the larger one of its two fittings.</summary>
+      public double Q => Math.Max(Plate.Q, Flange.Q);
+
+      /// <summary>The bolt force with prying, Tr + qr.</summary>
+      public double Total => Tr + Q;
+
+      /// <summary>The part the prying comes from; the end plate when both give the same.</summary>
+      public string Part => Flange.Q > Plate.Q ? "column flange" : "end plate";
+
+      /// <summary>The description of the fitting the prying comes from.</summary>
+      public string How => Flange.Q > Plate.Q ? Flange.How : Plate.How;
+
+      /// <summary>The fitting on the end plate or on the column flange.</summary>
+      public Fit26 Fit(bool endPlate) => endPlate ? Plate : Flange;
+   }
+
+   /// <summary>The bolt with the largest key; a tie keeps the earlier bolt. The list must not be empty.</summary>
+   private static PriedBolt26 Worst26(List<PriedBolt26> bolts, Func<PriedBolt26, double> key)
+   {
+      var worst = bolts[0];
+      foreach (var p in bolts) if (key(p) > key(worst)) worst = p;
+      return worst;
+   }
+
+   /// <summary>The bolt with the largest key in each row; the bolts of one row must be adjacent.</summary>
+   private static List<PriedBolt26> RowMax26(List<PriedBolt26> bolts, Func<PriedBolt26, double> key)
+   {
+      var worst = new List<PriedBolt26>();
+      foreach (var p in bolts)
+      {
+         int last = worst.Count - 1;
+         if (last < 0 || worst[last].Row != p.Row) worst.Add(p);
+         else if (key(p) > key(worst[last])) worst[last] = p;
+      }
+      return worst;
+   }
+
+   /// <summary>The prying report: the worst bolt of each row, then the governing row and part.</summary>
+   private static List<string> PryingSteps26(Ctx x, List<PriedBolt26> rowMax)
+   {
+      if (rowMax.Count == 0) return new() { "  No bolt row is in tension: no prying" };
+      var st = new List<string>
+      {
+         $"| Row y (mm) | Bolt z (mm) | Tr ({x.F.ForceName}) | qr, end plate | qr, column flange | Tr + qr | Prying from |"
+      };
+      foreach (var p in rowMax)
+         st.Add($"| {Num(p.Y)} | {Num(p.Z)} | {Num(x.F.ForceValue(p.Tr))} | {Num(x.F.ForceValue(p.Plate.Q))} | {Num(x.F.ForceValue(p.Flange.Q))} | {Num(x.F.ForceValue(p.Total))} | {(p.Q > 0 ? p.Part : "none")} |");
+      var g = Worst26(rowMax, p => p.Total);
+      // Another row may still have prying when the governing bolt has none, so the sentence speaks
+      // of this bolt only.
+      st.Add(g.Q > 0
+         ? $"  Governing row y = {Mm(g.Y)}, the {g.Part}: {g.How}; thinner than tnp: qr = Rat·δ·γ·ε·(t/tc)² = {x.F.Force(g.Q)} (Eq. 10.60, 10.61)"
+         : $"  Governing row y = {Mm(g.Y)}: {g.How}; t ≥ tnp for the end plate and the column flange at this bolt: no prying (§10.14.2)");
+      return st;
+   }
+
+   /// <summary>The table of one part's worst fitting in each tension row.</summary>
+   private static List<string> FittingRows26(Ctx x, List<PriedBolt26> bolts, bool endPlate)
+   {
+      var st = new List<string> { $"| Row y (mm) | Bolt z (mm) | Tr ({x.F.ForceName}) | tmin (mm) | tnp (mm) | (tmin / t)² |" };
+      foreach (var p in RowMax26(bolts, q => q.Fit(endPlate).Ratio))
+      {
+         var fit = p.Fit(endPlate);
+         st.Add($"| {Num(p.Y)} | {Num(p.Z)} | {Num(x.F.ForceValue(p.Tr))} | {Num(fit.Tmin)} | {Num(fit.Tnp)} | {Num(fit.Ratio, 3)} |");
+      }
+      return st;
+   }
 }
